Adding a product category accepts input it should refuse. A name made only of spaces passes the check and is sent to the server as the category name. Names with stray leading or trailing spaces are stored as typed. The template combo box can crash the form. With no selection, or with a selection past the end of the cached template list, the lookup throws after the wait indicator is already up. Blank names should be refused and names stored without surrounding spaces. No selection should mean no template. A selection that no longer exists should produce a message instead of a crash.

The OK handler first calls `checkData`. If that passes, it shows the wait indicator with `Utility.ShowWait`, fills `category` from the controls, and starts the background request. `checkData` tests only `txtName.Text.Length <= 0`, and a comment there says outright that a name of spaces passes. The name is then copied as-is into `category.CategoryName`. So "   " goes to the server as a category name, and "  饮料 " is stored with its padding. Both are clearly not what the user meant.

The template mapping has a worse gap. The rule reads: null list gives 0, empty list or `SelectedIndex == 0` gives 0, and otherwise `ProductTemplateList[cmbTemplate.SelectedIndex - 1]`. Two inputs fall through. One is `SelectedIndex == -1`, which a combo box reports when nothing is selected. The other is an index larger than the list, which can happen when the cached template list is smaller than the entries the combo still shows. Either way the indexer throws `ArgumentOutOfRangeException` on the UI thread. That happens after `ShowWait` has run and before any worker exists, so nothing calls `CancelWait` and the wait indicator is left on screen.

Take a two-item template list. With `SelectedIndex` at -1, the current lines evaluate `ProductTemplateList[-2]` and throw. With `SelectedIndex` at 3, they evaluate `ProductTemplateList[2]` and also throw, because only items 0 and 1 exist. Under the new lines, -1 is treated like index 0 and yields `TemplateId` 0. Index 3 is caught in `checkData`, which shows a message and returns false, so neither the wait indicator nor the request is started. Index 2 still picks item 1, as before.

I want the index reasoning in one place, because both the validation and the assignment depend on it. I'll add a small private helper that returns the list position for the current combo selection, or -1 when no template applies. That covers a null list, an empty list, index 0 and index -1. Having it return a position rather than a template id avoids assuming the type of `TemplateId`. The assignment keeps the file's existing if/else shape and writes 0 in the no-template case, exactly as today.

For the stale selection, I considered quietly mapping it to 0 like the other cases. I'm rejecting that. The user picked a concrete template, and creating the category without it would silently discard that choice. Refusing with a message, and leaving the form open, lets the user pick again. That fits how the form already treats server errors. `-1` is different: nothing was chosen, so "no template" is the faithful reading, and it matches what index 0 already means.

The message for the stale template uses `MessageBox.Show(this, ...)`, which the completion handler already calls that way. I'm not reusing `Utility.ShowToolTip` for the combo box. It is only called here with the text box, and I would rather not assume it accepts any control. The text is Chinese, like the file's other user-facing strings.

For the name, `checkData` will test `txtName.Text.Trim().Length`. It keeps the same tooltip and message it shows today for an empty box, so the user sees one consistent prompt for "no real name". The assignment then stores `txtName.Text.Trim()`. Callers will notice that names are saved without surrounding spaces, and a whitespace-only name is no longer submitted. Both are intended. Inner spaces are untouched, so "饮料 冷藏" stays as typed. The JSON shape and the service and action names stay the same.

Two comments become false and need fixing. The one in `checkData` says a name of spaces passes. The one above the template mapping lists the cases that give `TemplateId` 0, and it has to mention the no-selection case and that an out-of-range index was already refused. The worked example in that comment, SelectedIndex 3 picking item 2, still holds when the list has at least three items, so it can stay.

Ordering matters. The checks run in `checkData`, which the handler calls before `ShowWait`, so a refusal never leaves the wait indicator up. `AppCache.ProductTemplateList` is read on the UI thread both in the check and in the assignment, right after one another. The list could only change between them if something else on that thread ran in between, which seems unlikely. The helper handles a null list before touching `Count`. The check compares the position against `Count` only when the helper returned a non-negative value, which implies the list is non-null.

A test should pin down several outcomes. An empty name and a name of three spaces are both refused, and a padded name is stored trimmed. With a two-item list, SelectedIndex -1 and 0 both give `TemplateId` 0, and 1 and 2 give items 0 and 1. SelectedIndex 3 is refused before any request starts, and a null or empty list always gives 0.

@@ -55,14 +55,16 @@
                 // 显示等待圈
                 Utility.ShowWait(this, null);
 
-                category.CategoryName = txtName.Text;
+                // Surrounding spaces are not part of the name.
+                category.CategoryName = txtName.Text.Trim();
                 category.OrganId = Utility.Ticket.OrganId;
 
                 // Combo index i maps to ProductTemplateList[i - 1]; for example, SelectedIndex 3
-                // picks list item 2. Index 0, a null list or an empty list all give TemplateId 0.
-                if (AppCache.ProductTemplateList == null) { category.TemplateId = 0; }
-                else if (AppCache.ProductTemplateList.Count <= 0 || cmbTemplate.SelectedIndex == 0) { category.TemplateId = 0; }
-                else { category.TemplateId = AppCache.ProductTemplateList[cmbTemplate.SelectedIndex - 1].TemplateId; }
+                // picks list item 2. Index 0, no selection (-1), a null list or an empty list all
+                // give TemplateId 0. An index past the end of the list was refused by checkData.
+                int templateIndex = getTemplateListIndex();
+                if (templateIndex < 0) { category.TemplateId = 0; }
+                else { category.TemplateId = AppCache.ProductTemplateList[templateIndex].TemplateId; }
 
                 var bworker = new System.ComponentModel.BackgroundWorker();
                 bworker.DoWork += new System.ComponentModel.DoWorkEventHandler(requestListWorker_DoWork);
@@ -125,13 +127,34 @@
 
         private bool checkData()
         {
-            // Only an empty name is rejected; a name made only of spaces passes.
-            if (txtName.Text.Length <= 0)
+            // A name made only of spaces counts as empty.
+            if (txtName.Text.Trim().Length <= 0)
             {
                 Utility.ShowToolTip(txtName, "请输入类别名称", true);
                 return false;
             }
+
+            // The combo may still offer a template that is no longer in the cached list; refuse it
+            // rather than silently creating the category without the chosen template.
+            int templateIndex = getTemplateListIndex();
+            if (templateIndex >= 0 && templateIndex >= AppCache.ProductTemplateList.Count)
+            {
+                MessageBox.Show(this, "所选模板已不存在，请重新选择");
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 取得模板下拉框所选项在模板列表中的位置，-1 表示不使用模板
+        /// </summary>
+        private int getTemplateListIndex()
+        {
+            var list = AppCache.ProductTemplateList;
+            // Index 0 is the "no template" entry and -1 means nothing is selected; neither refers
+            // to a list item.
+            if (list == null || list.Count <= 0 || cmbTemplate.SelectedIndex <= 0) { return -1; }
+            return cmbTemplate.SelectedIndex - 1;
         }
 
         #endregion
